The boot code for the host is harder to follow than what it does. One method both wipes the platform's static state and prepares the manifest before it awaits the platform, and the input installer loader also plugs in devices and builds an event system. The same small idioms, loading an asset by its own type name and keeping an object alive across scene loads, are spelled out again each time. Please tidy this so each boot step stands on its own and each idiom exists once. Booting must behave as it does today, with the same installers in the same order.

The boot sequence is correct today, so what I am fixing is its shape. StartPlatform does three jobs in one body: it resets every writable static field of PlatformInstaller, it loads and completes the platform manifest, and it awaits PlatformInstaller.Initialize while running frames. Its summary covers the manifest and the wait, and the reset is explained only by a comment inside the body. Someone who wants to change one of these has to read past the others.

LoadInputProjectInstaller has the same trouble in a sharper form, because its name is misleading. It returns an installer, but first it adds a Keyboard and a Mouse to the input system when Keyboard.current is null, and in the middle it builds an inactive parent and an event system under it. Adding devices is a side effect on the machine the game believes it runs on, and it deserves to be visible in the constructor next to the other boot steps.

Then there is the repetition. PlatformManifest, InputProjectInstaller and NeutralArmySettingsInstaller are each loaded by writing the type twice, once as the type argument and once in nameof. Nothing ties the two together, so a copied line with only one half changed compiles and then asks for the wrong asset. Three objects, the installers holder, the browser prefab and the prefab parent, are each created and then passed to Object.DontDestroyOnLoad in a separate statement that is easy to forget.

I start with the two idioms. LoadAsset<T> takes the type once and derives the asset name from it, and KeepAcrossScenes marks a game object and hands it back, so creation and marking read as one expression. Both are private and static, which fits, since the methods that need them are static and callers have no use for them.

One trap sits in LoadAsset. Inside a generic method nameof(T) yields the text "T", not the name of the argument, so the name has to come from typeof(T).Name. For NeutralArmySettingsInstaller the present call asks Resources for "NeutralArmySettingsInstaller", and typeof(T).Name gives exactly that string too. With PlatformManifest both forms give "PlatformManifest". None of the three types is generic, so there is no arity suffix to worry about.

The actions asset stays outside this helper. It is a TextAsset loaded under "InputActions", so its name does not follow from its type, and stretching the helper with an optional name would blur the one rule it expresses. The type parameter is constrained to the engine's Object, which is what Resources.Load probably demands itself, and which an asset satisfies in any case.

KeepAcrossScenes takes a finished GameObject instead of a name and a list of component types. Wrapping the constructor would mean forwarding an array of types and relying on how an empty array behaves for the two objects made without components. Accepting the object leaves all three constructor calls exactly as they are written now, including the one that attaches Browser.

For the platform I split the body along its natural seams. ResetPlatform keeps the reflection loop untouched and promotes its comment to a summary. LoadPlatformManifest fills in the settings wrapper with the same arguments and attaches the browser prefab. StartPlatform is left with resetting, initializing and waiting. The order is the same: the reset runs first, then the manifest is loaded, and because it is passed as an argument it is complete before Initialize is entered. I considered pulling the wait loop into a helper as well, but it has a single use, and keeping the result in a var means I do not have to spell out its task type.

On the input side, AddInputDevices becomes its own step, called by the constructor just before the input installer is loaded. That is the moment the devices appear today: after ClientProjectInstaller is installed and before the input asset is read. Moving it up beside StartPlatform would look tidier, but it would make the devices exist while ClientProjectInstaller runs, and I do not want to change what that installer can observe. The guard is unchanged: with Keyboard.current null, both versions add one keyboard and one mouse; with a keyboard already present, as on a later boot in the same process if the device survives, both add nothing.

CreateEventSystemPrefab gathers the parent, the event system and the component lookup. Two tiny orderings shift here. The prefab parent is marked to survive scene loads before it is set inactive, where now it is the other way round, and the actions are stored in the installer before the event system is built instead of after. The parent is still empty at that point and the two installer fields are independent, so I see no observable effect from either. The event system is still created first and parented under the inactive object afterwards, which I keep deliberately because that order decides when its components wake.

Nothing public moves. The program and the tests construct the host with no arguments and then use members such as Installed, Container and RunFrames, and none of those need to change. The installer calls also stay in sequence, with the client installer first, then input, then the neutral army settings, then the scene ones, so anything reading the installed names gets the same list. The summaries do need care, because the present ones describe combined methods and would be wrong if left on the halves.

For tests, the existing boot checks are the right net, and StartTests already expects ClientProjectInstaller among the installed names. If I were to sharpen anything, I would pin the full order of installed names, and boot twice in one process to confirm that the platform starts over and no second keyboard appears. Those two cases cover the things this restructuring could plausibly disturb: the sequence of steps and the state carried between boots.

@@ -37,11 +37,11 @@
         {
             StartPlatform();
             Context = new ProjectContext();
-            var installers = new GameObject("ProjectContextInstallers");
-            Object.DontDestroyOnLoad(installers);
+            var installers = KeepAcrossScenes(new GameObject("ProjectContextInstallers"));
             Install(installers.AddComponent<ClientProjectInstaller>());
+            AddInputDevices();
             Install(LoadInputProjectInstaller());
-            Install(Resources.Load<NeutralArmySettingsInstaller>(nameof(NeutralArmySettingsInstaller)));
+            Install(LoadAsset<NeutralArmySettingsInstaller>());
             // The scene installers, as a scene would hold them.
             var scene = new GameObject("SceneContextInstallers");
             Install(scene.AddComponent<SceneLoadingWaiterInstaller>());
@@ -50,13 +50,11 @@
         }
 
         /// <summary>
-        /// Loads the platform manifest and awaits PlatformInstaller.Initialize, running frames
-        /// meanwhile. The store credentials stay encrypted: the manifest gets its settings wrapper
-        /// without them, as the stand-in platforms need none.
+        /// Clears the platform's static state: each boot starts the platform over, as a new process
+        /// (or the engine's domain reload) would.
         /// </summary>
-        private static void StartPlatform()
+        private static void ResetPlatform()
         {
-            // Each boot starts the platform over, as a new process (or the engine's domain reload) would.
             foreach (var field in typeof(PlatformInstaller).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
@@ -64,13 +62,29 @@
                     field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
                 }
             }
-            var manifest = Resources.Load<PlatformManifest>(nameof(PlatformManifest));
+        }
+
+        /// <summary>
+        /// The platform manifest with its settings wrapper and the browser prefab. The store
+        /// credentials stay encrypted: the manifest gets its settings wrapper without them, as the
+        /// stand-in platforms need none.
+        /// </summary>
+        private static PlatformManifest LoadPlatformManifest()
+        {
+            var manifest = LoadAsset<PlatformManifest>();
             SetField(manifest, "_platformSettingsWrapper",
                 new PlatformManifest.PlatformSettingsWrapper(false, null, null, null, ScriptableObject.CreateInstance<PlatformSettings>()));
-            manifest.ModIOBrowserPrefab = new GameObject("ModIOBrowser", typeof(Browser));
-            Object.DontDestroyOnLoad(manifest.ModIOBrowserPrefab);
+            manifest.ModIOBrowserPrefab = KeepAcrossScenes(new GameObject("ModIOBrowser", typeof(Browser)));
+            return manifest;
+        }
 
-            var initialize = PlatformInstaller.Initialize(manifest);
+        /// <summary>
+        /// Starts the platform over and awaits PlatformInstaller.Initialize, running frames meanwhile.
+        /// </summary>
+        private static void StartPlatform()
+        {
+            ResetPlatform();
+            var initialize = PlatformInstaller.Initialize(LoadPlatformManifest());
             while (initialize.Status == UniTaskStatus.Pending)
             {
                 FrameDriver.RunFrame();
@@ -79,28 +93,51 @@
         }
 
         /// <summary>
-        /// The input installer asset with the references that the engine would deserialize: the
-        /// actions asset read from its JSON, and the event system prefab. The machine's keyboard
-        /// and mouse are there before the game starts.
+        /// Adds the machine's keyboard and mouse, which are there before the game starts.
         /// </summary>
-        private static InputProjectInstaller LoadInputProjectInstaller()
+        private static void AddInputDevices()
         {
             if (Keyboard.current == null)
             {
                 InputSystem.AddDevice<Keyboard>();
                 InputSystem.AddDevice<Mouse>();
             }
+        }
 
-            var installer = Resources.Load<InputProjectInstaller>(nameof(InputProjectInstaller));
+        /// <summary>
+        /// The input installer asset with the references that the engine would deserialize: the
+        /// actions asset read from its JSON, and the event system prefab.
+        /// </summary>
+        private static InputProjectInstaller LoadInputProjectInstaller()
+        {
+            var installer = LoadAsset<InputProjectInstaller>();
             var actions = InputActionAsset.FromJson(Resources.Load<TextAsset>("InputActions").text);
-            var prefabs = new GameObject("Prefabs");
+            SetField(installer, "_inputActions", actions);
+            SetField(installer, "_eventSystemPrefab", CreateEventSystemPrefab());
+            return installer;
+        }
+
+        /// <summary>
+        /// The event system prefab, held under an inactive parent so that it does not run itself.
+        /// </summary>
+        private static EventSystem CreateEventSystemPrefab()
+        {
+            var prefabs = KeepAcrossScenes(new GameObject("Prefabs"));
             prefabs.SetActive(false);
-            Object.DontDestroyOnLoad(prefabs);
             var eventSystem = new GameObject("EventSystem", typeof(EventSystem), typeof(InputSystemUIInputModule));
             eventSystem.transform.SetParent(prefabs.transform);
-            SetField(installer, "_inputActions", actions);
-            SetField(installer, "_eventSystemPrefab", eventSystem.GetComponent<EventSystem>());
-            return installer;
+            return eventSystem.GetComponent<EventSystem>();
+        }
+
+        /// <summary>
+        /// Loads the asset that is stored under the name of its type.
+        /// </summary>
+        private static T LoadAsset<T>() where T : Object => Resources.Load<T>(typeof(T).Name);
+
+        private static GameObject KeepAcrossScenes(GameObject gameObject)
+        {
+            Object.DontDestroyOnLoad(gameObject);
+            return gameObject;
         }
 
         private static void SetField(object target, string name, object value)
